When the ECU list in the DBC import selection is sorted by one of the check columns, most rows compare as equal, and the model says nothing about how those rows are ordered among themselves. Someone who sorts by name and then by import state cannot rely on names staying in order within each group.

Rows that are equal in the sorted column should follow the columns sorted by before, each in its own direction, and finally the file's order. Removing the sort should restore the file's order and forget the earlier columns. The selected ECUs follow the order shown, as now.

The gap is in what the comparer can say about two rows. It holds one column and one direction, computes a single result for that column and returns it, negated when descending. If the two rows have the same value there, the result is 0, and negating 0 changes nothing. Everything that happens to such rows afterwards is left to the sort that `UnderlyingModel` performs.

For the address and name columns that rarely matters, because those values mostly differ. For the check columns it matters nearly always. They compare as the text "False" or "True", so a file with many ECUs falls into at most two groups, and within each group every comparison is a tie. That is exactly where a user wants a second criterion, such as the name inside the group of imported devices.

Take four rows in file order: Engine (imported), Brake (not imported), Cluster (imported), Axle (not imported). The user sorts by name descending and gets Engine, Cluster, Brake, Axle. Then the user sorts ascending by the import column. Comparing Engine with Cluster now means comparing "True" with "True", so the present comparer returns 0 and has no memory that the name was ever chosen. Brake against Axle is the same, with "False" on both sides.

With the new comparer the first key also gives 0 for Engine and Cluster, but the next key is the name, descending. "Engine" is greater than "Cluster", the sign is turned, and Engine comes first. The full result is Brake, Axle, Engine, Cluster. Sorting the import column descending next gives Engine, Cluster, Brake, Axle: the groups swap, while the names inside them keep their own direction.

Whether the underlying sort is stable still has to be checked. If it is, part of this already happens by accident, since equal rows would keep their previous positions. I don't want to depend on that. It would be a property of another class that this model neither states nor controls, and it would carry over positions that no longer match the values once a check box has been changed between two sorts. Asking the earlier columns again uses the values as they are now.

So the model remembers the columns sorted by, the latest first, each with its direction. I keep that list private. `SortColumn` and `SortOrder` go on recording the last request only, which is what the dialog needs: it compares the clicked column with `SortColumn` and sets one header icon from `SortOrder`. An alternative would be a `Sort` overload taking several columns, but then the dialog would have to collect them, and nobody would gain anything until it did. With the memory in the model, the existing header clicks are enough.

A column must appear in the list only once. The dialog moves from ascending to descending on the same column, so the second request has to replace the first rather than sit in front of it. I therefore put the new key first and copy over the earlier keys whose column is different. A second key for the same column would never decide anything anyway, and dropping it bounds the list by the number of distinct columns requested.

`SortOrder.None` needs care, because its documented meaning is the file's order. At present it passes column -1, which the comparer answers by `Index`. In the new form it simply produces no keys, and the comparer falls through to `Index`, with the same outcome. It also empties the memory. Otherwise a user who had cleared the sort would later see an old column influence the ties, with no visible hint why. I keep the branch for a negative column in the column comparison as well, since a negative column combined with ascending or descending is accepted today and orders by `Index`.

The last resort is `Index`, always ascending. Every node gets a different one in the constructor loop, so two different rows never compare as equal any more, and the result no longer depends on how the underlying sort treats ties. I don't reverse this step when the leading column is descending. The file's order is a neutral fallback and not something the user asked to turn around, so descending by import on a fresh model gives Engine, Cluster, Brake, Axle, with each group as in the file.

An unknown column is the remaining edge case. `GetValue` throws `ArgumentOutOfRangeException` for it, so such a sort fails as soon as two rows are compared. If that column were already stored, every later sort with a tie could fail too, although its own column is fine. I therefore build the new list locally, sort with it, and store it only afterwards. A failed request still shows up in `SortColumn` and `SortOrder`, because those are set first, as they are now.

The comparison rules for a single column stay as they are: `CompareTo` for the address, invariant case-insensitive text for the rest. They move into a helper that takes the column, and the loop over the keys applies the direction. A few comments have to follow, namely the one about column -1, the remark on `Index`, and the summaries that describe sorting. One effect is worth knowing: the selected ECUs are read in the order shown, so whatever consumes them sees tied rows in the newly defined order.

A test should build the four rows above and pin the sequence after name descending, then import ascending, then import descending, then none. It should go on with import ascending and expect Brake, Axle, Engine, Cluster from the file's order alone, which does not prove the name was forgotten, since name descending would give the same sequence. One more case changes a check value between two sorts and expects the new value to count. A last one requests an unknown column, expects the failure, and then checks that a sort by import still works.

@@ -3,7 +3,8 @@
  * The constructor declares four columns in the order of the column constants, then adds an EcuNode
  * per ECU that remembers its input position as Index. Edits of the check columns go through
  * EcuNode.SetValue, which updates the node and raises a change event on the model. Sort reorders
- * the rows with a comparer over those nodes, and Selected reads the rows in their current order.
+ * the rows with a comparer over those nodes, which orders rows that are equal in the latest column
+ * by the columns sorted by before, and Selected reads the rows in their current order.
  */
 using System;
 using System.Collections;
@@ -55,44 +56,85 @@
         public SortOrder SortOrder { get; private set; } = SortOrder.None;
 
         /// <summary>
+        /// The columns sorted by since the file's order was last requested, the latest first and
+        /// each column at most once.
+        /// </summary>
+        private List<SortKey> _sortKeys = new List<SortKey>();
+
+        /// <summary>
+        /// One column to sort by, with its own direction.
+        /// </summary>
+        private sealed class SortKey
+        {
+            public SortKey(int nColumn, bool bDescending)
+            {
+                Column = nColumn;
+                Descending = bDescending;
+            }
+
+            public int Column { get; }
+
+            public bool Descending { get; }
+        }
+
+        /// <summary>
         /// The selected ECUs, in the order shown.
         /// </summary>
         public IEnumerable<EcuNode> Selected => Enumerable.Range(0, Sentinel.ChildCount).Select(i => (EcuNode)Sentinel.GetChild(i)).Where(n => n.Import);
 
         /// <summary>
-        /// Sorts by the column; SortOrder.None restores the file's order.
+        /// Sorts by the column; rows that are equal in it follow the columns sorted by before, then
+        /// the file's order. SortOrder.None restores the file's order and forgets those columns.
         /// </summary>
         public void Sort(int nColumn, SortOrder order)
         {
-            // SortOrder.None passes column -1, which the comparer answers by Index, so the rows
-            // return to input order. Descending negates every result.
             SortColumn = nColumn;
             SortOrder = order;
-            UnderlyingModel.Sort(Sentinel, false, new Comparer(order == SortOrder.None ? -1 : nColumn, order == SortOrder.Descending));
+            // SortOrder.None leaves the keys empty, which the comparer answers by Index, so the
+            // rows return to input order. A column sorted by again replaces its earlier key.
+            List<SortKey> keys = new List<SortKey>();
+            if (order != SortOrder.None)
+            {
+                keys.Add(new SortKey(nColumn, order == SortOrder.Descending));
+                keys.AddRange(_sortKeys.Where(k => k.Column != nColumn));
+            }
+            UnderlyingModel.Sort(Sentinel, false, new Comparer(keys));
+            // Stored only after sorting, so a column the comparer rejects cannot break later sorts.
+            _sortKeys = keys;
         }
 
         private sealed class Comparer : IComparer
         {
-            private readonly int _nColumn;
-            private readonly bool _bDescending;
-
-            public Comparer(int nColumn, bool bDescending)
-            {
-                _nColumn = nColumn;
-                _bDescending = bDescending;
+            private readonly List<SortKey> _keys;
+
+            public Comparer(List<SortKey> keys)
+            {
+                _keys = keys;
             }
 
             public int Compare(object x, object y)
             {
                 EcuNode a = (EcuNode)x, b = (EcuNode)y;
+                // The first key that tells the rows apart decides, in its own direction.
+                foreach (SortKey key in _keys)
+                {
+                    int result = CompareColumn(a, b, key.Column);
+                    if (result != 0)
+                        return key.Descending ? -result : result;
+                }
+                // Input order is the last resort and is never reversed.
+                return a.Index.CompareTo(b.Index);
+            }
+
+            private static int CompareColumn(EcuNode a, EcuNode b, int nColumn)
+            {
                 // The address column uses its own CompareTo instead of text, so with numeric
                 // addresses 9 sorts before 10, where text would put "10" first. Other columns
                 // compare as invariant, case-insensitive text, so the check columns sort "False"
                 // before "True".
-                int result = _nColumn < 0 ? a.Index.CompareTo(b.Index)
-                    : _nColumn == AddressColumn ? a.Ecu.PreferredAddress.CompareTo(b.Ecu.PreferredAddress)
-                    : string.Compare(Convert.ToString(a.GetValue(_nColumn)), Convert.ToString(b.GetValue(_nColumn)), StringComparison.InvariantCultureIgnoreCase);
-                return _bDescending ? -result : result;
+                return nColumn < 0 ? a.Index.CompareTo(b.Index)
+                    : nColumn == AddressColumn ? a.Ecu.PreferredAddress.CompareTo(b.Ecu.PreferredAddress)
+                    : string.Compare(Convert.ToString(a.GetValue(nColumn)), Convert.ToString(b.GetValue(nColumn)), StringComparison.InvariantCultureIgnoreCase);
             }
         }
 
@@ -108,7 +150,7 @@
                 _model = model;
                 Ecu = ecu;
                 // Index is fixed at construction and does not follow later sorting; the comparer
-                // relies on it to restore input order.
+                // relies on it to restore input order and to order rows that are otherwise equal.
                 Index = model.Sentinel.ChildCount;
             }
 
